The code that builds the SQL condition on application identifiers adds the quotes around values in two different places, one for a single application and one for several, and assembles the comma-separated list by hand. Anyone changing how a value is written must remember both. Make the quoting live in one place and the method easier to read, with exactly the same condition text returned for every input.

The loop collects one identifier per enum member contained in applicationsConcernees, and the code after it turns that collection into a condition. With one identifier, the quotes sit inside the format string "{0}='{1}'". Otherwise a StringBuilder receives a quote, the identifier and another quote for each item, with a sb.Length test deciding when a comma is due. The same rule, that an identifier is written as a quoted text literal, is therefore expressed twice in two different notations. On top of that, conditionChampApplicationId starts out as the column name and is then overwritten with the full condition, so the name is misleading for half of its life.

I want the quoting done once, at the moment the identifier enters listeIdApplication. After that both forms only need the finished literals: the equality takes element 0 and the IN form takes string.Join with a comma. Each branch can return its own result directly, which removes the reused variable. I pass ToArray() to string.Join because the overload taking a string array exists in every framework version, whereas the one taking an enumerable arrived later, and I do not want to rest on the target version.

A tempting shorter way is to leave the identifiers bare and join them with "','" between two outer quotes. That changes the empty case: when no member matches, for example with Application.Aucune, the present code gives "r.ApplicationId IN ()", and the outer quotes would turn it into "r.ApplicationId IN ('')". Quoting each item keeps the empty list empty. I also keep the separate equality form; folding it into IN would be simpler still, but it would alter the returned text, and this work is meant to leave that alone.

Take the column r.ApplicationId. With the single identifier X, the present lines give r.ApplicationId='X'; the new ones store 'X' with its quotes and format "{0}={1}", giving the same string. With X and Y, the builder yields 'X','Y' and the result is r.ApplicationId IN ('X','Y'); joining the two stored literals yields the same list in the same order. A null identifier, should EnumHelper.GetDataValue ever return one, comes out as '' both before and after, since formatting, appending and concatenation all treat null as empty text.

The rights queries concatenate this condition into larger statements, one of them followed directly by an ORDER BY, so there must be no stray space or leading keyword; the format strings still produce none. With the builder gone, the System.Text import probably has no remaining use and can go too, which a compile will confirm. A test should compare whole strings for three inputs: no application, one application, and two combined flags, the last one also fixing the order and the bare comma.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Lanlavik.CFGIP.Common;
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -28,32 +27,19 @@
             foreach (Application application in Enum.GetValues(typeof(Application)))
             {
                 if (application != Application.Aucune && (applicationsConcernees & application) == application)
-                    listeIdApplication.Add(EnumHelper.GetDataValue<Application>(application));
+                    // Each value is wrapped in single quotes because the identifiers are compared
+                    // as text.
+                    listeIdApplication.Add("'" + EnumHelper.GetDataValue<Application>(application) + "'");
             }
 
-            string conditionChampApplicationId = champApplicationId;
+            // Only the condition is returned, without a leading WHERE keyword. The caller places
+            // it in the query.
             // A single identifier gives an equality test, for example ApplicationId='X'. Two
             // identifiers X and Y give ApplicationId IN ('X','Y').
             if (listeIdApplication.Count == 1)
-                conditionChampApplicationId = string.Format(CultureInfo.InvariantCulture, "{0}='{1}'", conditionChampApplicationId, listeIdApplication[0]);
-            else
-            {
-                // This builds the quoted, comma-separated list for the IN form. The separator is
-                // added only before the second and later items.
-                StringBuilder sb = new StringBuilder();
-                foreach (string idApplicaition in listeIdApplication)
-                {
-                    if (sb.Length != 0)
-                        sb.Append(",");
-                    // Each value is wrapped in single quotes because the identifiers are compared
-                    // as text.
-                    sb.Append("'").Append(idApplicaition).Append("'");
-                }
-                conditionChampApplicationId = string.Format(CultureInfo.InvariantCulture, "{0} IN ({1})", conditionChampApplicationId, sb);
-            }
-            // Only the condition is returned, without a leading WHERE keyword. The caller places
-            // it in the query.
-            return conditionChampApplicationId;
+                return string.Format(CultureInfo.InvariantCulture, "{0}={1}", champApplicationId, listeIdApplication[0]);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} IN ({1})", champApplicationId, string.Join(",", listeIdApplication.ToArray()));
         }
 
         /// <summary>
